The victory screen's slide code repeats itself. The same "largest step component" expression is written out six times. The per-frame step is worked out four separate times from what is really one formula with different end points. The exit snap is written twice, once per direction, and the two copies differ only in which end point they snap to. This makes it easy to change one copy and miss the other. I want the transitions expressed once, with the movement kept exactly as it is today: same steps, tolerances, snap points and direction flips.

The two transition methods are built from three repeated ingredients. Each time the screen sits on a start point, a position step and a rotation step are computed as "end minus start, divided by transitionTime". The screen is then moved by adding transitionStep to position and transitionRotationStep to rotation. Finally, HelperFunctions.checkVector2InBoundary is asked whether position has come close enough to a target to snap. For that check, the tolerance is Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), written inline on both axes and multiplied by 1.1f on entry.

Counting the copies: the step formula appears four times, two in updateTransitionOn and two in updateTransitionOff. The move appears twice. The tolerance expression is written six times: two arguments in the entry check and two in each of the exit's two branches. The exit snap block also exists twice. The forward and reverse branches both assign the target position and rotation, set finishedTransitionOff and flip transitionDirectionForward. The only differences are which end they use, which boolean they assign, and the killOnTransitionOff check that only the forward branch has.

The direction logic reduces to one choice of far point per method. On entry, a forward transition comes from transitionOnStartPosition and transitionOnStartRotation, and a reverse one comes from transitionOffFinishPosition and its rotation. On exit, a forward transition heads to transitionOffFinishPosition and a reverse one heads back to transitionOnStartPosition. Once that point is chosen, everything else in the method is the same in both directions.

I plan three small private helpers. The first sets the step from a from-position and from-rotation to a to-position and to-rotation over transitionTime frames. The second applies one step. The third answers whether the screen is within the step's larger component, times a scale, of a target, by passing that single tolerance to checkVector2InBoundary for both extents. The entry check passes 1.1f and the exit check passes 1f, so the comment about the entry tolerance being a little wider stays true.

In updateTransitionOn I keep the outer guard as it is: the step is recomputed only when position equals transitionOnStartPosition or transitionOffFinishPosition. Inside, the forward and reverse branches each become a single call to the step helper, with stillPosition and stillRotation as the destination. I considered choosing the entry point with a ternary, as I do on exit. Keeping the if/else here mirrors the existing guard, which already names both start points. Either way the entry code shrinks to a few lines.

In updateTransitionOff I choose exitPosition and exitRotation once, at the top, from transitionDirectionForward. The same pair then drives the step, the snap check and the snap itself. This is only safe because the choice is made before the flip at the end of the snap. Reading transitionDirectionForward again after the flip would pick the wrong end. The locals capture the value at the start of the frame, which matches what both original branches effectively used.

The flip itself becomes transitionDirectionForward = !transitionDirectionForward. In the original, the forward branch sets false and the reverse branch sets true. That is exactly the negation of the value each branch was entered with, so the state machine is unchanged. I merge the two branch comments into one: after an exit, the next entry comes in from the point just reached, and the next exit leaves toward the opposite end. A forward exit ends at transitionOffFinishPosition. The next entry, now in reverse, comes from there, and the next exit heads back to transitionOnStartPosition. The comment stays accurate for both directions.

The killOnTransitionOff check needs a decision. Today it sits only in the forward branch, and its body is a bare return at the very end of the method, so it has no observable effect. In the unified block it will run after either kind of snap. Since it is still the last statement executed in updateTransitionOff, returning early skips nothing in either direction. I keep it rather than drop it, because the field and check probably exist for a later use, and removing them is not what this cleanup is about.

Floating-point behaviour needs one check. The exit tolerance used to be the raw Math.Max result and is now that value times 1f. Multiplying a float by exactly one returns the same float, so the exit tolerance is bit-for-bit what it was. The entry tolerance was Math.Max(...) * 1.1f computed inline, and the helper performs the same multiplication into a float local. The step formula keeps its operands in the same order, to minus from, and the same division by transitionTime. Because of that, the steps match the originals exactly, not just approximately.

Here is a concrete run. Take stillPosition (0, 0), transitionOnStartPosition (-300, 0) and transitionOffFinishPosition (300, 0). On the first entry, transitionDirectionForward is true and position equals (-300, 0), so the step becomes (0 - (-300), 0) / 30 = (10, 0) under both the current and the new lines. The entry tolerance is 10 × 1.1 = 11 on both extents. After 29 frames position reaches (-10, 0), which is within that tolerance, so it snaps to (0, 0), setting finishedTransitionOn and userActive.

The exit continues the same example. Position equals stillPosition, and direction is still forward, so exitPosition is (300, 0) and the step is (300 - 0, 0) / 30 = (10, 0) with tolerance 10. The screen snaps to (300, 0), finishedTransitionOff becomes true and the direction flips to false. The next entry then sees position equal to (300, 0) and direction false, so it steps (0 - 300, 0) / 30 = (-10, 0). That matches the original reverse branch exactly. A following exit picks exitPosition (-300, 0), snaps there, and flips the direction back to true.

Rotation follows the same path. The helper takes rotations as floats, which is safe because transitionRotationStep is a float and already receives these same differences divided by transitionTime. The snap assigns exitRotation, which equals transitionOffFinishRotation or transitionOnStartRotation exactly as the old branches did. Nothing outside the transition methods changes: updateControlInput and the constructor remain as they are, and the class is still built the same way by the menu manager.

A test should pin down the observable sequence rather than the internals. It should run a full forward entry, exit, entry and exit cycle on the screen. At each snap it should assert the position reached and the rotation restored. It should check that finishedTransitionOn and finishedTransitionOff are set on the expected frame, and that the second entry starts from the first exit's end point. The existing slide tests already cover this screen by name, so extending that data to check both directions of travel should be enough to catch a mistake in the direction choice.

@@ -30,6 +30,35 @@
         /// </summary>
         private bool transitionDirectionForward = true;
 
+        /// <summary>
+        /// Sets the per-frame position and rotation step for a straight-line move from one end of
+        /// a transition to the other, spread over transitionTime frames.
+        /// </summary>
+        private void setTransitionStep(Vector2 fromPosition, float fromRotation, Vector2 toPosition, float toRotation)
+        {
+            transitionStep = (toPosition - fromPosition) / (transitionTime);
+            transitionRotationStep = (toRotation - fromRotation) / (transitionTime);
+        }
+
+        /// <summary>
+        /// Moves the screen one step along the current transition.
+        /// </summary>
+        private void applyTransitionStep()
+        {
+            position += transitionStep;
+            rotation += transitionRotationStep;
+        }
+
+        /// <summary>
+        /// Asks HelperFunctions.checkVector2InBoundary whether position is close enough to target,
+        /// using the step's larger component times toleranceScale for both extents.
+        /// </summary>
+        private bool isWithinStepOf(Vector2 target, float toleranceScale)
+        {
+            float tolerance = Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)) * toleranceScale;
+            return HelperFunctions.checkVector2InBoundary(tolerance, tolerance, target, position);
+        }
+
         public VictoryMenu(MenuManager managerIn) : base(managerIn)
         {
             selectedTextIndex = 0;            
@@ -38,25 +67,23 @@
         public override void updateTransitionOn()
         {
             // The step is computed only on the first frame, while the screen sits exactly on a
-            // start point; a 300-unit path moves 10 units per frame.
+            // start point; a 300-unit path moves 10 units per frame. A forward entry comes in from
+            // transitionOnStartPosition, a reverse one from transitionOffFinishPosition.
             if (position == transitionOnStartPosition || position == transitionOffFinishPosition)
             {
                 if (transitionDirectionForward)
                 {
-                    transitionStep = (stillPosition - transitionOnStartPosition) / (transitionTime);
-                    transitionRotationStep = (stillRotation - transitionOnStartRotation) / (transitionTime);
+                    setTransitionStep(transitionOnStartPosition, transitionOnStartRotation, stillPosition, stillRotation);
                 }
                 else
                 {
-                    transitionStep = (stillPosition - transitionOffFinishPosition) / (transitionTime);
-                    transitionRotationStep = (stillRotation - transitionOffFinishRotation) / (transitionTime);
+                    setTransitionStep(transitionOffFinishPosition, transitionOffFinishRotation, stillPosition, stillRotation);
                 }
             }
-            position += transitionStep;
-            rotation += transitionRotationStep;
+            applyTransitionStep();
             // Snap tolerance is 1.1 times the step's larger component here, which is a little wider
-            // than the plain step the exit checks use.
-            if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)) * 1.1f, Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)) * 1.1f, stillPosition, position))
+            // than the plain step the exit check uses.
+            if (isWithinStepOf(stillPosition, 1.1f))
             {
                 position = stillPosition;
                 rotation = stillRotation;
@@ -68,48 +95,26 @@
         public override void updateTransitionOff()
         {
             // An exit starts from the still position, so its step is set on the first exit frame
-            // only.
+            // only. A forward exit leaves toward transitionOffFinishPosition, a reverse one back
+            // toward transitionOnStartPosition; the end is chosen before the flip below.
+            Vector2 exitPosition = transitionDirectionForward ? transitionOffFinishPosition : transitionOnStartPosition;
+            float exitRotation = transitionDirectionForward ? transitionOffFinishRotation : transitionOnStartRotation;
             if (position == stillPosition)
             {
-                if (transitionDirectionForward)
+                setTransitionStep(stillPosition, stillRotation, exitPosition, exitRotation);
+            }
+            applyTransitionStep();
+            if (isWithinStepOf(exitPosition, 1f))
+            {
+                position = exitPosition;
+                rotation = exitRotation;
+                finishedTransitionOff = true;
+                // After this flip the next entry comes in from the point just reached, and the
+                // next exit leaves toward the opposite end.
+                transitionDirectionForward = !transitionDirectionForward;
+                if (killOnTransitionOff)
                 {
-                    transitionStep = (transitionOffFinishPosition - stillPosition) / (transitionTime);
-                    transitionRotationStep = (transitionOffFinishRotation - stillRotation) / (transitionTime);
-                }
-                else
-                {
-                    transitionStep = (transitionOnStartPosition - stillPosition) / (transitionTime);
-                    transitionRotationStep = (transitionOnStartRotation - stillRotation) / (transitionTime);
-                }
-            }
-            position += transitionStep;
-            rotation += transitionRotationStep;
-            if (transitionDirectionForward)
-            {
-                if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), transitionOffFinishPosition, position))
-                {
-                    position = transitionOffFinishPosition;
-                    rotation = transitionOffFinishRotation;
-                    finishedTransitionOff = true;
-                    // After this flip the next entry comes in from transitionOffFinishPosition,
-                    // the point just reached.
-                    transitionDirectionForward = false;
-                    if (killOnTransitionOff)
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (HelperFunctions.checkVector2InBoundary(Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), Math.Max(Math.Abs(transitionStep.X), Math.Abs(transitionStep.Y)), transitionOnStartPosition, position))
-                {
-                    position = transitionOnStartPosition;
-                    rotation = transitionOnStartRotation;
-                    finishedTransitionOff = true;
-                    // After this flip the next exit is forward again, toward
-                    // transitionOffFinishPosition.
-                    transitionDirectionForward = true;
+                    return;
                 }
             }
         }
